The work-time tests only check hours-and-minutes output on a day that ends exactly on the hour, so the gross value always shows zero minutes. Nothing shows that a 20-minute break lowers net time while gross stays the same. Ending the day is only tested with a single break, so nothing shows what happens to earlier, finished breaks when the running one is closed. Please add cases for these. Also make the existing break setups shorter to write, so further cases stay readable. No existing check may be weakened.

The only fact in this class covers three situations in one session. The first is a finished day from 8:00 to 16:00 with two closed breaks. It asserts that gross formats as `Translate.ZeitStundenMinuten` with 8 and 0, and that net formats with 6 and 45. The second is a paused day with one running break, which is then ended through `AddArbeitszeitToken`. The third checks the break summary on `ZeiterfassungsForm`. Each situation is stored with `Restore`, which writes the JSON of an `Arbeitstag` into storage before constructing `ArbeitszeitViewModel`.

The gross minute field is always zero in that first case, because the day runs exactly eight hours. If the model lost the minute remainder of the gross span, for example by rounding to whole hours or taking minutes from the wrong span, 8:00 to 16:00 would still produce 8 and 0 and the test would pass. The net value does carry minutes (45), but it comes from a subtraction, so it does not show that gross itself keeps its minutes. A day from 7:15 to 15:50 closes that gap. Gross must be 8 hours 35, which is 515 minutes. With no breaks, net must be the same 8 and 35. With one break from 10:00 to 10:20, net must drop to 8 and 15 while gross stays at 8 and 35. That last pairing also pins down that breaks are subtracted only from net.

The second gap is in ending a paused day. The existing case has exactly one break, the running one. So `Pausen.Single().Ende` being set proves that something was closed, but not that the model picked the right break or left the others alone. Suppose the model closed the first break in the list, or overwrote every break's end with the current time. With one break the result is the same, so the test cannot tell these apart. A day with a finished break followed by a running one can tell them apart. I start the day 4 hours ago. The first break runs from 3 hours ago to 150 minutes ago, which is 30 minutes. The second break started an hour ago and is still open. Net is then about 240 − 30 − 60 = 150 minutes, and the model should be `State.Paused`. After `AddArbeitszeitToken` it should be `State.Finished` with still two breaks. The first break's `Ende.Zeitpunkt` must equal the stored value exactly, the last break must now have an end, and net must still be about 150 minutes.

For the tolerance I copy the pattern of the existing paused case, which checks 119.9 to 121 around an expected 120. So this case checks 149.9 to 151. The upper slack covers the time between `DateTime.UtcNow` in the test and the clock the model reads. The lower bound stays tight because the model's clock can only be later. Comparing the first break's end for exact equality is safe here. The value is a UTC `DateTime` that goes through Newtonsoft's default round-trip handling, which keeps the kind and the full tick precision. `DateTime` equality compares ticks in any case.

I do not assert the queue count in the new ending case. The existing comment says ending from a pause queues two items "here", which ties the number to that setup. I cannot be sure how many items a day with two breaks produces, and a guessed count would pin down behaviour the task does not ask about. The new cases still call `OfflineQueue()` first, as the existing test does. The model's changes then go to a queue whose publisher is disposed and that never sends, instead of to whatever the shared queue held before.

Writing breaks is currently noisy. Each one is a `new Arbeitstag.Zeitspanne { Start = At(...), Ende = At(...) }`, and expected strings are spelled `string.Format(Translate.ZeitStundenMinuten, h, m)` every time. With three more breaks and several more formatted expectations, that noise would hide what each case is about. I add two small static helpers next to `At`. `Pause(start, end)` takes an optional end and leaves `Ende` null when none is given, which is how the existing running-break setups look. `StdMin(hours, minutes)` formats the expected text exactly as the existing asserts do. I also switch the existing break setups and the two formatted asserts to these helpers. This changes only how the inputs and expectations are written. The stored days and the compared strings are the same as before, so no check becomes weaker.

I considered a third case that checks the summary with two breaks. `Translate.PausenSummary` is used with 1 and 75 for a single 75-minute break, so it is not clear whether the second argument is the total or the length of one break. A case built on my guess could assert something the form does not promise, so I leave the summary as it is.

I also chose not to assert a state name for a running, unpaused day. Only `Finished` and `Paused` appear in these tests, and the new cases do not need any other state. The minutes case uses only stored, finished days, so it is deterministic and fixes its date at 7 May 2024. The ending case has to start from the current time, because the model measures running spans against the clock, exactly as the existing paused case does.

Both new facts get their own `AppSession(demo: false)` and their own `OfflineQueue()`, like the existing one. They sit in the same `SharedApp` collection, so they do not run in parallel with it and cannot interfere through the shared storage group. The header comment of the file still describes the class correctly. The inline comments inside the existing fact stay true, because the helper calls build the same breaks with the same times.

@@ -33,12 +33,49 @@
 
         static Zeitstempel At(DateTime time) => new Zeitstempel { Zeitpunkt = time };
 
+        // A break from start to end; without an end the break is still running.
+        static Arbeitstag.Zeitspanne Pause(DateTime start, DateTime? end = null) =>
+            new Arbeitstag.Zeitspanne { Start = At(start), Ende = end.HasValue ? At(end.Value) : null };
+
+        static string StdMin(int hours, int minutes) => string.Format(Translate.ZeitStundenMinuten, hours, minutes);
+
         static ArbeitszeitViewModel Restore(Arbeitstag day)
         {
             // The model reads the stored current day when constructed, so this write has to come
             // before the constructor.
             SimpleStorage.EditGroup("Zeiterfassung").Put("currentArbeitstag", JsonConvert.SerializeObject(day));
             return new ArbeitszeitViewModel();
+        }
+
+        [Fact]
+        public void GrossAndNetKeepTheirMinutesWhenTheDayDoesNotEndOnTheHour()
+        {
+            using (new AppSession(demo: false))
+            {
+                OfflineQueue();
+                var day = new DateTime(2024, 5, 7, 0, 0, 0, DateTimeKind.Utc);
+                // 7:15 to 15:50 gives 8 hours 35 gross, which is 515 minutes. Without breaks net is
+                // the same.
+                var model = Restore(new Arbeitstag
+                {
+                    Start = At(day.AddHours(7.25)),
+                    Ende = At(day.AddHours(15).AddMinutes(50)),
+                });
+                Assert.Equal(State.Finished, model.CurrentState);
+                Assert.Equal(StdMin(8, 35), model.BruttoWorkTimeStdMin);
+                Assert.Equal(StdMin(8, 35), model.NettoWorkTimeStdMin);
+                Assert.Equal(515.0, model.Nettoarbeitszeit.TotalMinutes);
+
+                // A break of 20 minutes lowers net to 8 hours 15, while gross stays at 8 hours 35.
+                model = Restore(new Arbeitstag
+                {
+                    Start = At(day.AddHours(7.25)),
+                    Ende = At(day.AddHours(15).AddMinutes(50)),
+                    Pausen = { Pause(day.AddHours(10), day.AddHours(10).AddMinutes(20)) },
+                });
+                Assert.Equal(StdMin(8, 35), model.BruttoWorkTimeStdMin);
+                Assert.Equal(StdMin(8, 15), model.NettoWorkTimeStdMin);
+            }
         }
 
         [Fact]
@@ -55,13 +92,13 @@
                     Start = At(day.AddHours(8)),
                     Ende = At(day.AddHours(16)),
                     Pausen = {
-                        new Arbeitstag.Zeitspanne { Start = At(day.AddHours(9)), Ende = At(day.AddHours(9.5)) },
-                        new Arbeitstag.Zeitspanne { Start = At(day.AddHours(12)), Ende = At(day.AddHours(12.75)) },
+                        Pause(day.AddHours(9), day.AddHours(9.5)),
+                        Pause(day.AddHours(12), day.AddHours(12.75)),
                     },
                 });
                 Assert.Equal(State.Finished, model.CurrentState);
-                Assert.Equal(string.Format(Translate.ZeitStundenMinuten, 8, 0), model.BruttoWorkTimeStdMin);
-                Assert.Equal(string.Format(Translate.ZeitStundenMinuten, 6, 45), model.NettoWorkTimeStdMin);
+                Assert.Equal(StdMin(8, 0), model.BruttoWorkTimeStdMin);
+                Assert.Equal(StdMin(6, 45), model.NettoWorkTimeStdMin);
 
                 var now = DateTime.UtcNow;
                 // The day started 3 hours ago and its break has been running for 1 hour, so the
@@ -69,7 +106,7 @@
                 model = Restore(new Arbeitstag
                 {
                     Start = At(now.AddHours(-3)),
-                    Pausen = { new Arbeitstag.Zeitspanne { Start = At(now.AddHours(-1)) } },
+                    Pausen = { Pause(now.AddHours(-1)) },
                 });
                 Assert.Equal(State.Paused, model.CurrentState);
                 Assert.InRange(model.Nettoarbeitszeit.TotalMinutes, 119.9, 121);
@@ -86,12 +123,40 @@
                 Restore(new Arbeitstag
                 {
                     Start = At(now.AddHours(-3)),
-                    Pausen = { new Arbeitstag.Zeitspanne { Start = At(now.AddMinutes(-100)), Ende = At(now.AddMinutes(-25)) } },
+                    Pausen = { Pause(now.AddMinutes(-100), now.AddMinutes(-25)) },
                 });
                 // The break runs from 100 to 25 minutes ago, which the summary shows as 1 break of
                 // 75 minutes.
                 Assert.Contains(string.Format(Translate.PausenSummary, 1, 75), string.Concat(new ZeiterfassungsForm().OfType<global::AppCore.InputForm.LabelItem>().Select(l => l.Summary)));
             }
         }
+
+        [Fact]
+        public void EndingDuringASecondBreakClosesOnlyTheRunningBreakAndKeepsTheEarlierOne()
+        {
+            using (new AppSession(demo: false))
+            {
+                OfflineQueue();
+                var now = DateTime.UtcNow;
+                var firstEnd = now.AddMinutes(-150);
+                // The day started 4 hours ago. A 30-minute break ended 150 minutes ago and a second
+                // break has been running for 1 hour, so net is about 240 - 30 - 60 = 150 minutes.
+                var model = Restore(new Arbeitstag
+                {
+                    Start = At(now.AddHours(-4)),
+                    Pausen = { Pause(now.AddHours(-3), firstEnd), Pause(now.AddHours(-1)) },
+                });
+                Assert.Equal(State.Paused, model.CurrentState);
+                Assert.InRange(model.Nettoarbeitszeit.TotalMinutes, 149.9, 151);
+                // Ending the day closes the running break and leaves the earlier break's end as
+                // stored.
+                model.AddArbeitszeitToken();
+                Assert.Equal(State.Finished, model.CurrentState);
+                Assert.Equal(2, model.Arbeitstag.Pausen.Count());
+                Assert.Equal(firstEnd, model.Arbeitstag.Pausen.First().Ende.Zeitpunkt);
+                Assert.NotNull(model.Arbeitstag.Pausen.Last().Ende);
+                Assert.InRange(model.Nettoarbeitszeit.TotalMinutes, 149.9, 151);
+            }
+        }
     }
 }
